The region background pager always slides to a selected region over a fixed half second with a fixed exponential ease. That is wrong when the popup opens and has to show the saved region: the background visibly sweeps across every region in between. Designers also cannot tune the feel of the slide without touching code. Callers need a way to select a region and show it at once. The slide's duration and ease should be adjustable per instance, and a zero duration should mean no slide. Existing calls must behave exactly as they do today.

Right now `SelectItem(int idx)` does three things in order. It broadcasts the index through `BoardcastCurrentIndexChanged` and logs the target. It calls `OnTweenCompleted()` to destroy any running tween. Then it starts an `iTween.MoveTo` on `grid` with `"time", 0.5f` and `"easetype", iTween.EaseType.easeOutExpo`, both written in as literals. Every path that moves the grid ends up there: `SelectNextItem`, `SelectPrevItem`, `SnapToRegion` and the inertia handler. So there is no path that puts the grid at an index without animating, and nothing about the animation can be configured.

The selection view subscribes to `OnCurrentIndexChanged`. It calls `SelectPrevItem`, `SelectNextItem` and `SelectItem(selectedRegion)`. The last call is probably how the initially selected or restored region gets shown, and that is where the fixed slide hurts. Take three regions with the grid at index 0, which is x = 1365, and a call to `SelectItem(2)`. The target is `GetPositionByIndex(2)` = 1365 − 2 × 1365 = −1365, so the background travels 2730 units over 0.5 s. The user wants to see where they are, not watch the pager scroll there.

I want two things that serve the same purpose, which is controlling how a selection moves the grid. The first is two public fields, `transitionTime` and `transitionEaseType`. They are initialised to today's literals, 0.5f and `easeOutExpo`, so every existing instance behaves the same. Unity keeps a field's initialiser value when a serialized object has no stored value for it. The second is an overload `SelectItem(int idx, bool animated)`, which callers can use to ask for an immediate placement. The override `SelectItem(int idx)` becomes a one-line call to `SelectItem(idx, true)`, so the base-class contract and every current call go through the same code as before. The placement path is also taken when `transitionTime` is zero or less. That lets a designer switch the slide off entirely from the inspector, and it avoids handing iTween a zero or negative time.

I considered a second public method with a different name for the instant case. A boolean overload fits better, because the event broadcast, the log line and the tween cleanup are shared, and only the final move differs. Keeping a single body means the broadcast-before-move order and the tween cleanup cannot drift apart between two methods. Overload resolution works out cleanly. A one-argument call finds no applicable method among those declared in this class, so it falls back to the base `SelectItem(int)` and dispatches to the override. The callers' `SelectItem(selectedRegion)` keeps compiling and keeps animating.

The immediate path needs a small helper, `PlaceGridAt(float x)`. It reads `grid.transform.localPosition`, replaces only `x`, and writes it back, so y and z stay as they are. This matches the tween, which only moves x and uses `"islocal", true`, so both paths agree on local space. `grid` is passed straight to `iTween.MoveTo`, so it is probably a `GameObject`, which makes `grid.transform` available. The helper also calls `StopInertiaForce()`, the same call the inertia handler already makes with no arguments. Otherwise a drag still decaying in the base class could pull the grid off the index it was just placed on. When the placement comes from the inertia handler, `StopInertiaForce()` runs twice. Stopping an already stopped force is probably a no-op, but that is worth confirming in the base class.

Ordering matters in the immediate path. `OnTweenCompleted()` must still run before the grid is placed. If a slide is in progress and a caller then places the grid at another index, a tween left alive would keep dragging `grid` toward the old target after the jump. So the cleanup call stays where it is, ahead of the branch. `tween` is left null when the grid is placed without animation, which is already the state `OnTweenCompleted()` produces.

The broadcast stays first in both paths, so listeners are told about the new region whether it slides in or appears at once. The existing rule also stays: no event when the index does not change. A comment in `BoardcastCurrentIndexChanged` notes that `currentIndex` starts at 0. A non-animated `SelectItem(0)` on open therefore raises nothing, just as the animated one does today.

Some comments become false and need fixing. The header comment says selecting "tweens the grid to that x", so it has to mention the configured time and ease and the immediate case. The doc comment on `SelectItem` speaks only of animating, so it moves to the overload and describes the `animated` flag. The inertia comment says "the grid is moved only by the tween". With a zero `transitionTime` that is no longer true, so it should say the grid is moved only by the selection. The doc on `OnTweenCompleted` lists the moments it runs. It now also runs before an immediate placement.

Here are two concrete cases. With three items, `transitionTime` left at 0.5 and a call to `SelectItem(2, false)`, the grid's local x becomes −1365 in the same frame, the listener gets 2, and no tween exists afterwards. Today the only option is `SelectItem(2)`, which reaches −1365 after 0.5 s. With `transitionTime` set to 0.25 and `transitionEaseType` set to a linear ease, a swipe that steps from index 0 to 1 tweens from 1365 to 0 over 0.25 s with that ease. Before, it always took 0.5 s with `easeOutExpo`.

Some edge cases. A negative `transitionTime` counts the same as zero because the test is `<= 0f`. An out-of-range index on the new overload behaves the same as on the old method: `SelectNextItem` and `SelectPrevItem` clamp before calling, and a direct call with a bad index was never clamped, so I leave that alone. With a single item, `StartPos` is 0 and the only position is 0 on either path.

A test should check several things. `SelectItem(idx, false)` sets the grid's local x to `GetPositionByIndex(idx)` at once and leaves y and z unchanged. It raises `OnCurrentIndexChanged` only when the index changes. It destroys a tween that is running at the time. `SelectItem(idx)` with default fields still produces a tween with time 0.5 and `easeOutExpo`. A `transitionTime` of 0 makes `SelectNextItem` place the grid immediately.

Nothing else needs to change. The snapping maths, the index-from-position calculation and the next/previous clamping are untouched, and the public event and method names keep their current signatures.

@@ -1,7 +1,9 @@
 /*
  * Horizontal pager for region backgrounds. Each 1365-wide cell is centred, so index 0 sits at
  * StartPos and each following index lies one cell further left. Selecting an index raises
- * OnCurrentIndexChanged if the index changed, then tweens the grid to that x. When a drag ends,
+ * OnCurrentIndexChanged if the index changed, then tweens the grid to that x using transitionTime
+ * and transitionEaseType, or places it there at once when the selection is not animated or
+ * transitionTime is zero or less. When a drag ends,
  * strong inertia steps one item in the drag direction; weaker inertia snaps to the nearest index
  * found from the scroll position.
  */
@@ -13,6 +15,17 @@
 namespace EatMe.GameMode {
 	public class ModeRegionBackgroundScrollview : ACustomScrollview<RegionBackgroundView, GameModePopupData> {
 		public ScrollRect scrollRect;
+
+		/// <summary>
+		/// Seconds the grid takes to slide to a selected index. A value of zero or less places the
+		/// grid at the index at once.
+		/// </summary>
+		public float transitionTime = 0.5f;
+
+		/// <summary>
+		/// Ease used while the grid slides to a selected index.
+		/// </summary>
+		public iTween.EaseType transitionEaseType = iTween.EaseType.easeOutExpo;
 
 		public event Action<int> OnCurrentIndexChanged;
 
@@ -47,20 +60,30 @@
 		public override void SelectItemById(int itemId) {
 		}
 
+		public override void SelectItem(int idx) {
+			SelectItem(idx, true);
+		}
+
 		/// <summary>
-		/// The index is broadcast before animating. Any running tween is destroyed first, so two
-		/// tweens never move the grid at the same time.
+		/// The index is broadcast before the grid moves. Any running tween is destroyed first, so two
+		/// tweens never move the grid at the same time, and a running tween never drags the grid away
+		/// after it has been placed. With animated set to false, or a transitionTime of zero or less,
+		/// the grid is placed at the index at once instead of sliding there.
 		/// </summary>
-		public override void SelectItem(int idx) {
+		public void SelectItem(int idx, bool animated) {
 			BoardcastCurrentIndexChanged(idx);
 
 			Debug.LogFormat("SelectItem : {0} >> {1}", idx, GetPositionByIndex(idx));
 			OnTweenCompleted();
+			if (!animated || transitionTime <= 0f) {
+				PlaceGridAt(GetPositionByIndex(idx));
+				return;
+			}
 			tween = iTween.MoveTo(grid, iTween.Hash(
 				"x", GetPositionByIndex(idx),
 				"oncomplete", new Action(OnTweenCompleted),
-				"time", 0.5f,
-				"easetype", iTween.EaseType.easeOutExpo,
+				"time", transitionTime,
+				"easetype", transitionEaseType,
 				"islocal", true
 			));
 		}
@@ -88,7 +111,7 @@
 			else {
 				SnapToRegion();
 			}
-			// Inertia is stopped in every case, so the grid is moved only by the tween.
+			// Inertia is stopped in every case, so the grid is moved only by the selection.
 			StopInertiaForce();
 		}
 
@@ -121,8 +144,19 @@
 		}
 
 		/// <summary>
-		/// This runs both as the tween's completion callback and before a new tween starts; the
-		/// field is cleared either way.
+		/// Sets the grid's local x directly, keeping y and z, and stops any inertia so nothing drags
+		/// the grid away from the index that was just selected.
+		/// </summary>
+		protected void PlaceGridAt(float x) {
+			var position = grid.transform.localPosition;
+			position.x = x;
+			grid.transform.localPosition = position;
+			StopInertiaForce();
+		}
+
+		/// <summary>
+		/// This runs as the tween's completion callback and before every selection, whether it
+		/// starts a new tween or places the grid at once; the field is cleared either way.
 		/// </summary>
 		protected void OnTweenCompleted() {
 			if (tween != null) {
